Mission conversations in the NPC dialogue lose lines when a blank entry sits among the NPC's accept or submit lines. With lines "a", "", "b", the player sees "a", then an empty message, and the next click accepts the mission without "b" ever appearing. Every non-empty NPC line should be shown once, in order, together with the player reply that belongs to it, and blank entries should cost no click. A mission whose NPC line list is absent should have nothing to say instead of failing. Conversations without blank entries must play exactly as they do today.

The trouble comes from two pieces of code that each have their own idea of what a step is. On the first click OnMissionClick walks the NPC lines and raises _maxStep once for every entry that is neither null nor empty. ShowMissionSetp later takes _step and uses it directly as a position in the raw list, blanks included. The limit counts spoken lines while the index counts list entries, and the two agree only when no blank entry comes before a spoken one.

Take accept lines "a", "", "b" with player replies "x", "y", "z". At present _maxStep becomes 2. The first click shows "a" with "x" on the button, the second shows an empty message with "y", and on the third _step is 2, so the `_step >= _maxStep` branch runs and the mission is acted on. "b" is never displayed. The comment at the top of OnMissionClick describes this same input and says clicks one and two show lines, which is clearly the intent but not what the player gets.

A leading blank is worse. With submit lines "" and "thanks" and no replies, _maxStep is 1. The only step shown reads position 0, so the player gets an empty message under the default submit text, and the next click submits. The one sentence the NPC has to say is lost entirely. A blank at the end does no harm, because the limit is reached before the index gets there, and that may be why the mismatch is easy to overlook.

The smallest repair would be to count all entries, so that the limit matches the raw index. That would bring "b" back, but the player would still have to click through an empty message, and the counting loop goes out of its way to leave blanks out. The opposite small repair, skipping forward inside ShowMissionSetp while the entry is blank, leaves two places deciding what a blank is and makes _step jump while the limit stays a count of something else. Both keep the split that causes the fault.

I prefer to decide once what will be said. On the first click I build the list of exchanges for the selected mission, each holding the NPC text and the button text, and _step becomes a plain index into that list. The list's own Count replaces _maxStep, so the limit and the index cannot drift apart. ShowMissionSetp then has nothing left to decide: it receives one exchange and puts it on the labels.

Pairing the replies needs some care. Today the reply is read at the same position as the NPC line, so the data is probably written as two parallel lists. I keep that pairing by looking the reply up with the raw position before the blank is dropped. For "a", "", "b" with "x", "y", "z" the new list is "a" with "x" and "b" with "z". If I used the compacted position, "b" would be answered with "y", which belongs to the blank entry.

This does mean that a reply attached to a blank NPC line, "y" in that example, is no longer shown. I think that is right, since the task is that blank entries cost no click, and a button text with no NPC message above it makes little sense on this panel. If some mission data does use a blank on purpose as a pause, it would lose that pause; I consider that unlikely, but a look through the mission data would settle it.

The default button texts stay with their statuses. When a reply is missing, GetDialog is still handed the accept text for status 0 and the submit text for status 2. For the submit case above, "thanks" now appears with the default submit text on the first click, and the second click submits. The number of clicks is the same as before, and the message is no longer empty.

Status 1 follows its own rule, one progress line whenever a MissionDialog exists, even when progressNpcDialog is null. I keep it exactly: a single exchange is added with the progress text, or an empty string when it is null, and the in-progress button text. The blank filter must not be applied here, otherwise a mission without progress text would act on the first click instead of the second.

Several branches in ShowMissionSetp turn out to be unreachable. Without a MissionDialog, _maxStep stays at 0, so the first click goes straight to the action and the fallback texts for a missing dialog are never used. Status 3 has no case in the counting switch, so its "Over" text never appears either. In the new form both cases give an empty list, with the same effect of acting on the first click, and the dead branches can go.

One behaviour does change beyond the lost lines. The counting loop runs foreach directly over acceptNpcDialog or submitNpcDialog, which throws if the list is null, although a missing MissionDialog is handled without trouble. The new code treats an absent list as having no lines, so the click goes on to the mission action. That matches what already happens when every entry is blank.

Building the list on the first click also fixes the texts at that moment, whereas ShowMissionSetp currently reads the status again on every click. The action itself still switches on _currentMissionDto.status, so what is accepted or submitted follows the live status as before. Show has to empty the list where it now zeroes _maxStep, because the panel can be reinitialised by OnMissionUpdate and must not start with another mission's lines. The comments that mention _maxStep or step counters need to follow.

Nothing outside should have to change. The rest of the program opens a conversation through ShowDialogue, ends it through CloseDialogue and reads IsNpcDialogueMode, and none of these is affected. The type that holds one exchange is private to the class, and OnMissionClick keeps its signature, which matters because the cells most likely reach it by name.

A test should pin down the sequence of message and button pairs. The useful inputs are a blank in the middle, a blank at the start, a reply list shorter than the NPC list, a list of only blanks, a null list, and a status 1 mission with null progress text, which must still give exactly one exchange. A conversation with no blanks, such as "a", "b" with "x", "y", should give the same two steps before and after. The selection of lines needs no scene objects beyond the cached MissionDialog, so it should be easier to check than the labels.

@@ -2,7 +2,7 @@
  * Shows the NPC conversation panel: it moves the world camera to a close-up, lists the NPC's
  * missions and service buttons, and walks the player through mission dialogue one click at a time.
  * ShowDialogue opens the UI module and calls Show, which fills the cells and asks the server for
- * talk data. Each click on a mission cell advances _step until it reaches _maxStep, then the
+ * talk data. Each click on a mission cell shows one entry of _talkSteps; after the last one the
  * mission is accepted, advanced or submitted. OnCloseClick undoes every hide and camera change
  * that ShowDialogue and Show made, then fires the finish callback. When several missions are still
  * pending, the panel hides and reopens itself after the mission model reports a change.
@@ -26,6 +26,23 @@
     /// and camera have been restored.
     /// </summary>
     public delegate void DialogueFinishDelegate();
+
+    /// <summary>
+    /// One exchange of a mission conversation: what the NPC says and the text on the cell that the
+    /// player clicks to go on.
+    /// </summary>
+    private class TalkStep
+    {
+        public readonly string npcText;
+        public readonly string replyText;
+
+        public TalkStep(string npcText, string replyText)
+        {
+            this.npcText = npcText;
+            this.replyText = replyText;
+        }
+    }
+
     /// <summary>
     /// Global flag that is true from the end of ShowDialogue until OnCloseClick runs, so other code
     /// can tell that an NPC conversation is on screen.
@@ -60,11 +77,15 @@
     private        Npc                     _npc            = null;
     private        DialogueFinishDelegate  _dialogueFinishDelegate = null;
     /// <summary>
-    /// Click counter for the selected mission's dialogue lines; compared with _maxStep in
+    /// Index into _talkSteps of the exchange that the next click shows; advanced in
     /// OnMissionClick and reset to zero by Show.
     /// </summary>
     private        int                     _step           = 0;
-    private        int                     _maxStep        = 0;
+    /// <summary>
+    /// Exchanges of the selected mission in speaking order. Built on the first click, emptied by
+    /// Show.
+    /// </summary>
+    private        List<TalkStep>          _talkSteps      = new List<TalkStep>();
     /// <summary>
     /// Selected mission and its cell. They are set on the first click (step 0) and read on every
     /// later click.
@@ -142,7 +163,7 @@
     }
 
     /// <summary>
-    /// Resets the step counters and clears both anchors so that cells from an earlier Show do not
+    /// Resets the talk steps and clears both anchors so that cells from an earlier Show do not
     /// remain. Show runs on first open and again from OnMissionUpdate with heroPlayer null.
     /// </summary>
     public void Show(Npc npc, GameObject heroPlayer , DialogueFinishDelegate dialogueFinishDelegate)
@@ -150,7 +171,7 @@
         this._npc = npc;
         this._dialogueFinishDelegate = dialogueFinishDelegate;
         this._step = 0;
-        this._maxStep = 0;
+        this._talkSteps.Clear();
 
         npcNameLabel.text  = npc.name;
         contentLabel.text  =  SceneStoryPlayer.HandlerTalkMsg(npc.description);
@@ -534,42 +555,17 @@
 
     public void OnMissionClick(GameObject go)
     {
-        // Drives the step rules above. On the first click it counts non-empty NPC lines into
-        // _maxStep and keeps only the clicked cell. Each click then shows the line at _step until
-        // _step reaches _maxStep, when the mission is acted on. For example, accept lines "a", "",
-        // "b" give _maxStep 2: clicks one and two show lines, and click three accepts. Without a
-        // MissionDialog, _maxStep stays 0 and the first click acts at once.
+        // Drives the step rules above. On the first click it lists the mission's exchanges in
+        // _talkSteps and keeps only the clicked cell. Each click then shows the exchange at _step
+        // until none is left, when the mission is acted on. For example, accept lines "a", "", "b"
+        // give two steps: click one shows "a", click two shows "b", and click three accepts.
+        // Without a MissionDialog the list is empty and the first click acts at once.
         UIButtonMessageWithParam btn = go.GetComponent<UIButtonMessageWithParam>();
         PlayerMissionDto missionDto = btn.param as PlayerMissionDto;
-        MissionDialog dialog = DataCache.getDtoByCls<MissionDialog>(missionDto.missionId);
 
         if(_step == 0)
         {
-            if(dialog != null)//做步骤计数
-            {
-                switch(missionDto.status)
-                {
-                case 0:
-                    foreach(string msg in dialog.acceptNpcDialog)
-                    {
-                        if(msg != string.Empty && msg != null)
-                            _maxStep++;
-                    }
-                    break;
-                case 1://如果是任务进行中，则只显示一次.这样Step>Maxstep就会执行任务
-                    // Status 1 always shows exactly one progress line before acting.
-                    _maxStep = 1;
-                    break;
-                case 2:
-                    foreach(string msg in dialog.submitNpcDialog)
-                    {
-                        if(msg != string.Empty && msg != null)
-                            _maxStep++;
-                    }
-                    break;
-                }
-
-            }
+            _talkSteps = BuildTalkSteps(missionDto);
             _currentMissionDto  = missionDto;
             _currentMissionCell = go.transform.parent.gameObject;
             cuurentTransform  = _currentMissionCell.transform;
@@ -577,7 +573,7 @@
         }
         // Uses the first submit condition of the clicked DTO. A question condition opens the
         // question module, and isStart forces the close branch below.
-        if(_step >= _maxStep)
+        if(_step >= _talkSteps.Count)
         {
             bool isStart = false;
             switch(_currentMissionDto.status)
@@ -618,7 +614,7 @@
         }
         else
         {
-            ShowMissionSetp();
+            ShowMissionSetp(_talkSteps[_step]);
             _step++;
         }
 
@@ -627,7 +623,7 @@
     /// <summary>
     /// Reacts only to events for the selected mission. It removes all four handlers before
     /// reopening at depth -50 and calling Show with no hero, which rebuilds the cells and resets
-    /// the step counters.
+    /// the talk steps.
     /// </summary>
     void OnMissionUpdate(PlayerMissionDto dto)
     {
@@ -698,58 +694,61 @@
     }
 
     /// <summary>
-    /// Fills the selected cell and the content label for the current _step. Accept and submit use
-    /// the per-step lists with a default button text, status 1 uses the single progress line, and
-    /// status 3 shows a fixed text.
-    /// </summary>
-    void ShowMissionSetp()
-    {
-        MissionDialog dialog = DataCache.getDtoByCls<MissionDialog>(_currentMissionDto.missionId);
-        string actionName = string.Empty;
-        string dialogMsg = string.Empty;
-
-        switch(_currentMissionDto.status)
+    /// Lists the exchanges a mission has at its present status. Accept and submit give one per
+    /// non-empty NPC line, and status 1 always gives exactly one progress line. Any other status,
+    /// or a mission without a MissionDialog, gives an empty list.
+    /// </summary>
+    List<TalkStep> BuildTalkSteps(PlayerMissionDto missionDto)
+    {
+        List<TalkStep> steps = new List<TalkStep>();
+        MissionDialog dialog = DataCache.getDtoByCls<MissionDialog>(missionDto.missionId);
+        if(dialog == null)
+            return steps;
+
+        switch(missionDto.status)
         {
             case 0://接收任务
-                if(dialog != null)
-                {
-                    dialogMsg = GetDialog(dialog.acceptNpcDialog, _step, string.Empty);
-                    actionName = GetDialog(dialog.acceptPlayerDialog, _step, I18nMessagesManager.gettext("接受任务"));
-                }
-                else
-                {
-                    dialogMsg = string.Empty;
-                    actionName = I18nMessagesManager.gettext("接受任务");
-                }
-                break;
-            case 1:
-                if(dialog != null && dialog.progressNpcDialog != null)
-                {
-                    dialogMsg = dialog.progressNpcDialog;
-                }
-                actionName =  I18nMessagesManager.gettext("任务进行中");
-                break;
-            case 2:
-                if(dialog != null)
-                {
-                    dialogMsg = GetDialog(dialog.submitNpcDialog, _step, string.Empty);
-                    actionName = GetDialog(dialog.submitPlayerDialog, _step, I18nMessagesManager.gettext("提交任务"));
-                }
-                else
-                {
-                    dialogMsg = string.Empty;
-                    actionName = I18nMessagesManager.gettext("接受任务");
-                }
-                break;
-            case 3://任务完成
-                actionName = "Over";
-                break;
-        }
-
+                AddTalkSteps(steps, dialog.acceptNpcDialog, dialog.acceptPlayerDialog, I18nMessagesManager.gettext("接受任务"));
+                break;
+            case 1://任务进行中，只显示一次
+                string progressMsg = dialog.progressNpcDialog != null ? dialog.progressNpcDialog : string.Empty;
+                steps.Add(new TalkStep(progressMsg, I18nMessagesManager.gettext("任务进行中")));
+                break;
+            case 2://提交任务
+                AddTalkSteps(steps, dialog.submitNpcDialog, dialog.submitPlayerDialog, I18nMessagesManager.gettext("提交任务"));
+                break;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Adds one step per non-empty NPC line. A reply belongs to the NPC line at the same list
+    /// position, so a skipped blank line takes its reply with it: lines "a", "", "b" with replies
+    /// "x", "y", "z" give "a" with "x" and "b" with "z".
+    /// </summary>
+    void AddTalkSteps(List<TalkStep> steps, List<string> npcLines, List<string> replies, string defaultReply)
+    {
+        if(npcLines == null)
+            return;
+        for(int i = 0; i < npcLines.Count; i++)
+        {
+            if(string.IsNullOrEmpty(npcLines[i]))
+                continue;
+            steps.Add(new TalkStep(npcLines[i], GetDialog(replies, i, defaultReply)));
+        }
+    }
+
+    /// <summary>
+    /// Shows one exchange: the reply becomes the only text on the selected cell, and the NPC text
+    /// goes to the content label.
+    /// </summary>
+    void ShowMissionSetp(TalkStep talkStep)
+    {
         cuurentTransform.FindChild("NameLabel").GetComponent<UILabel>().text =  string.Empty;
         cuurentTransform.FindChild("StateLabel").GetComponent<UILabel>().text =  string.Empty;
-        cuurentTransform.FindChild("InfoLabel").GetComponent<UILabel>().text = actionName;
-        contentLabel.text = SceneStoryPlayer.HandlerTalkMsg(dialogMsg) ;
+        cuurentTransform.FindChild("InfoLabel").GetComponent<UILabel>().text = talkStep.replyText;
+        contentLabel.text = SceneStoryPlayer.HandlerTalkMsg(talkStep.npcText) ;
     }
 
     /// <summary>
